In the booking wizard, places discounted by a percentage or a fixed-price action get prices with fractions of a cent. Three places of 10 with a total discount of 5 each come out at 8.333…, so once the amounts are rounded for payment they add up to 24.99 instead of 25. Discounts should be given in whole cents per place. Together they should match the total discount of a fixed-price action, or the percentage of the summed prices rounded to the cent. Equal places may then differ by a cent. Per-place discounts and whole-booking fixed amounts must stay as they are.

PlacePrice turns one full price into a discounted price, and two of its branches do that with a bare multiplication. The percentage branch subtracts aFullPrice times the percentage divided by 100. The fixed-price branch subtracts aFullPrice times _fixedPriceShare, which the constructor computes as Discount divided by the full total. Neither result is rounded, so whatever digits the arithmetic yields go straight out as the price of a place.

The fixed-price case shows the damage best. Take three places of 10 and a Discount of 5. The share is 5 / 30, a repeating fraction that decimal cuts off after 28 digits, and each place comes out at 8.333 and so on. Nobody can pay that, so somewhere the amount is rounded, probably when a sale line is made. Each place then becomes 8.33 and the three add up to 24.99, while the full total less the discount is 25.

The percentage branch has the same flaw in a milder form. Two places of 12.50 at 15% each give 10.625. Their exact sum is 21.25, but rounding each one gives 21.26 or 21.24, depending on how the midpoint is treated. Repairing only the fixed-price branch would leave the same odd cent in the percentage branch, so I want both to follow one rule.

The obvious repair is to round the result of each branch to two decimals. That makes every price payable but leaves the real complaint in place: three times 8.33 is still 24.99. The error comes from treating each place alone, so rounding has to know what earlier places already received. Another option is to give the leftover to the last place, but PlacePrice receives only a price and an optional set id, and has no idea which call is the last.

What works without that knowledge is rounding the running total instead of the single place. I keep the sum of the full prices seen so far and the discount handed out so far. For each call I compute what the discount over the running sum should be, round that to cents, and give the place the difference from what was already handed out. The rounding error never accumulates, because every step starts again from the exact running figure.

With three places of 10 and a discount of 5, the running discount is 1.67, then 3.33, then 5.00. The places get 1.67, 1.66 and 1.67 off, so their prices are 8.33, 8.34 and 8.33, which add up to 25.00. For the two places of 12.50 at 15% the running discount is 1.88 and then 3.75, so the prices are 10.62 and 10.63, together 21.25.

Both branches are the same calculation with different rates: a percentage is so much per 100, and a fixed-price discount is Discount per full total. So one private method, SpreadDiscount, can take the rate as a part and a whole. Passing the two numbers separately also lets me multiply before dividing. With a precomputed share the repeating fraction is cut off before it is used; with the full total kept instead, the running sum reaching that total gives back Discount itself. That is why _fixedPriceShare makes way for _fullTotal.

The guard against a zero total has to move along with it. Today the constructor sets the share to 0 when the full total is not positive, which leaves fixed-price places at their full price. Without the share, the fixed-price branch must check _fullTotal itself and return the full price before any division. The outcome for free places is the same as today and no division by zero can occur.

I also want to be sure that a place never gets more off than it costs. With prices in whole cents and a discount no larger than the total, the exact discount for a place is at most its price. The difference between two rounded running figures exceeds the exact value by less than one cent, and since it is itself a whole number of cents, it cannot pass the price. A place with price 0 leaves the running sum unchanged and gets 0 off. I round midpoints away from zero because that is what people expect of money, and the default of Math.Round would do otherwise.

The cost is that the percentage and fixed-price branches now depend on the order of calls, where before they depended only on the price. This class already asks for that discipline: the comment on _fixedAmountLeft says each place should be priced once and in request order, because that budget shrinks on every call. A caller that respects it for fixed amounts is fine here too. If a place were priced twice, its price could shift by a cent, but the sums would stay on the same rate. I put this rule in the class summary so it no longer hangs on one field comment.

Some things deliberately stay alone. The per-place branch has its own rule in PlaceDiscount with a clamp at zero, and involves no proportional split. The whole-booking fixed amount takes its share from a budget, so nothing is divided there either. The order in which the branches are checked does not change, and neither do the constructor's parameters, PlacePrice's signature or the way places are built in ClubAction with their keys and amounts.

Two limits are worth being honest about. The discount is in whole cents, not necessarily the price: if a full price itself carries more than two decimals, those survive in the result, and rounding them away is not this method's business. The fixed-price sum also lands on Discount only if the prices passed in are those of the places and Discount is in whole cents. For percentages I use the action's own percentage as today, so the sum is that percentage of the running total rounded to a cent. ClubAction probably arrives at the same figure for Discount, but whether it rounds per place still has to be checked.

Several comments would become untrue and need to follow the code. The note at the top of the source ties the importance of call order to fixed-amount actions only. The comment on Amount speaks of a fixed-price share that no longer exists as such, and the Dutch summary of PlacePrice should mention whole cents. The example with places of 30 and 70 and a discount of 25 still holds: the running discount is 7.50 and then 25, giving 22.5 and 52.5.

Tests should pin the sums as well as the single prices. I would cover three places of 10 with a discount of 5 giving 8.33, 8.34 and 8.33, two places of 12.50 at 15% giving 10.62 and 10.63, and the 30 and 70 example. A fixed-price action with only free places should return 0 for each without throwing. A mix of uneven prices should add up to the full total minus Discount, with no place below zero. One case each for a per-place discount and a fixed amount of 15 over two places of 10, giving 0 and 5, would guard the branches that must not move.

@@ -2,8 +2,9 @@
  * Holds business-layer helpers of three kinds: pricing for booking-wizard places, colour lookups
  * for statuses, and the feed (message board) objects with their likes. BookingWizardCodePlaces
  * takes one ClubAction and the chosen places and asks the action for the total discount once.
- * PlacePrice then turns each full price into a discounted price, and for fixed-amount actions it
- * draws on a running budget, so the order of calls matters. Colors maps enums to System.Drawing
+ * PlacePrice then turns each full price into a discounted price. Percentage and fixed-price
+ * discounts are handed out in whole cents along a running total, and fixed-amount actions draw on
+ * a running budget, so the order of calls matters. Colors maps enums to System.Drawing
  * colours or hex strings. Feed wraps one typed STFEED row and loads child feeds, comment count and
  * likes on first use; FeedFactory inserts rows, FeedLikes builds items from a table, and
  * FeedLoader fills feeds and likes through one stored procedure.
@@ -60,8 +61,8 @@
     /// <summary>Verkoopsleutel: reservering/artikel van de deelnemerregel, of 'S' voor de vrije plaats.</summary>
     public string Key { get; }
     /// <summary>
-    /// Full, undiscounted price; BookingWizardCodePlaces sums these to work out the fixed-price
-    /// share.
+    /// Full, undiscounted price; BookingWizardCodePlaces sums these to get the total over which a
+    /// fixed-price discount is spread.
     /// </summary>
     public decimal Amount { get; }
     public string SetId { get; }
@@ -76,6 +77,9 @@
 
   /// <summary>
   /// Verwerking van de plaatskeuze van de wizard voor één actiecode.
+  /// Een object hoort bij één prijsronde: vraag de prijs van elke plaats één keer op, in volgorde van
+  /// aanvraag. PlacePrice onthoudt wat er al aan korting is gegeven, zodat de afgeronde kortingen
+  /// samen op het totaal uitkomen.
   /// </summary>
   public sealed class BookingWizardCodePlaces {
     /// <summary>
@@ -83,11 +87,23 @@
     /// </summary>
     private readonly HashSet<string> _keys;
     /// <summary>
-    /// Fraction of the full total that the discount represents, set only for fixed-price actions;
-    /// e.g. places of 30 and 70 with a discount of 25 give 0.25, so PlacePrice returns 22.5 and
-    /// 52.5.
-    /// </summary>
-    private readonly decimal _fixedPriceShare;
+    /// Number of decimals to which a spread discount is rounded: whole cents.
+    /// </summary>
+    private const int CentDecimals = 2;
+    /// <summary>
+    /// Sum of the full prices of all places. A fixed-price discount is spread at the rate of
+    /// Discount per _fullTotal; e.g. places of 30 and 70 with a discount of 25 give 25 per 100, so
+    /// PlacePrice returns 22.5 and 52.5.
+    /// </summary>
+    private readonly decimal _fullTotal;
+    /// <summary>
+    /// Sum of the full prices that SpreadDiscount has handled so far.
+    /// </summary>
+    private decimal _spreadFullPrice;
+    /// <summary>
+    /// Discount that SpreadDiscount has handed out so far, always in whole cents.
+    /// </summary>
+    private decimal _spreadDiscount;
     /// <summary>
     /// Remaining amount of a whole-booking fixed discount; PlacePrice lowers it on every call, so
     /// each place should be priced once and in request order.
@@ -101,10 +117,9 @@
       // The total discount comes from ClubAction for the whole list of places; the rules for it
       // live in ClubAction, not here.
       Discount = aAction.GetBookingWizardDiscount(aPlaces);
-      decimal fullTotal = aPlaces.Sum(aPlace => aPlace.Amount);
-      // The zero-total guard avoids a division by zero; a share of 0 leaves fixed-price places at
-      // full price.
-      _fixedPriceShare = aAction.IsFixedPrice && fullTotal > 0M ? Discount / fullTotal : 0M;
+      // Kept as a total and not as a ready-made fraction: Discount / total is often a repeating
+      // fraction, and cutting it off here would keep the places from adding up exactly.
+      _fullTotal = aPlaces.Sum(aPlace => aPlace.Amount);
       // The budget is set only for actions with no percentage, not per place, and with a
       // FixedAmount; it starts at the computed Discount, not at FixedAmount itself. Otherwise it
       // is 0, and PlacePrice's last branch then returns the full price.
@@ -120,14 +135,33 @@
     }
 
     /// <summary>
-    /// De prijs van een plaats na deze actie. De vaste prijs wordt naar verhouding over de plaatsen verdeeld;
-    /// het vaste bedrag wordt op volgorde van aanvraag afgetrokken tot het op is.
+    /// Discount in whole cents for the next place, at a rate of aPart per aWhole. The running total
+    /// is rounded, not the single place, so rounding differences do not pile up: three prices of
+    /// 10 at 5 per 30 get 1.67, 1.66 and 1.67, together exactly 5.
+    /// </summary>
+    private decimal SpreadDiscount(decimal aFullPrice, decimal aPart, decimal aWhole) {
+      _spreadFullPrice += aFullPrice;
+
+      // Multiplied before dividing, so that the full total gives back aPart without a remainder.
+      decimal discountSoFar = Math.Round(_spreadFullPrice * aPart / aWhole, CentDecimals, MidpointRounding.AwayFromZero);
+
+      // This place gets whatever the earlier places have not had yet.
+      decimal placeDiscount = discountSoFar - _spreadDiscount;
+      _spreadDiscount = discountSoFar;
+      return placeDiscount;
+    }
+
+    /// <summary>
+    /// De prijs van een plaats na deze actie. Een percentage en de vaste prijs worden naar verhouding over de
+    /// plaatsen verdeeld, met de korting in hele centen; gelijke plaatsen kunnen daardoor een cent verschillen.
+    /// Het vaste bedrag wordt op volgorde van aanvraag afgetrokken tot het op is.
     /// </summary>
     public decimal PlacePrice(decimal aFullPrice, string aSetId = null) {
       // The branches are checked in a fixed order: percentage, then fixed per place, then fixed
       // price, then the fixed-amount budget. With 25% a full price of 40 becomes 40 - 10 = 30.
       if (Action.DiscountPercentage != null) {
-        return aFullPrice - aFullPrice * Action.DiscountPercentage.Value / 100M;
+        // Two prices of 12.50 at 15% become 10.62 and 10.63, together 21.25.
+        return aFullPrice - SpreadDiscount(aFullPrice, Action.DiscountPercentage.Value, 100M);
       }
       if (Action.IsFixedPerPlace) {
         // Clamped at zero, so a per-place discount larger than the price gives 0, not a negative
@@ -135,9 +169,14 @@
         return Math.Max(0M, aFullPrice - Action.PlaceDiscount(aFullPrice, aSetId));
       }
       if (Action.IsFixedPrice) {
-        // Uses the share from construction time, so a price passed in that was not among the
-        // places is still scaled by the same fraction.
-        return aFullPrice - aFullPrice * _fixedPriceShare;
+        // Without a positive total there is nothing to spread over; the guard also avoids a
+        // division by zero and leaves the place at full price.
+        if (_fullTotal <= 0M) return aFullPrice;
+
+        // Uses the total from construction time, so a price passed in that was not among the
+        // places is still discounted at the same rate. Once all places are priced, the discounts
+        // add up to Discount, rounded to the cent.
+        return aFullPrice - SpreadDiscount(aFullPrice, Discount, _fullTotal);
       }
       // Takes as much of the budget as the price allows; a negative price takes nothing. With a
       // budget of 15 and two prices of 10, the first returns 0 (5 left) and the second 5; later
